The reference-frame parser handles EPSG codes in only one direction, and that causes two inconsistencies. A frame identified by reference system type directly, or by ISO code, reaches the observation with an EPSG identifier of 0, even when the EPSG table has a row for that type. A local frame sent as EPSG code 1165 is treated as unusable and gives no observation, yet the class reports exactly that code and type 19 as its fixed ITRF2014 datum for non-local solutions. Observations should carry the matching EPSG code whenever the table knows the type, and should accept the datum the class itself reports.

ParseReferenceFrame splits the ID into a scheme and an integer. It then takes one of three branches. The scheme that names the type directly stores the integer as ReferenceSystemType and does nothing else. The "EPSG" scheme stores the integer as ReferenceSystemIdentifier and gets the type from ReferenceSystemTypeFromEpsg. The "ISO" scheme stores the integer as IsoCode and gets the type from ReferenceSystemTypeFromIso. Only the EPSG branch ever writes ReferenceSystemIdentifier. In the other two branches it keeps the 0 that Reset gave it, and CreateObservation passes that 0 into the ReferenceSystemObservation for local solutions.

The cause is that the EPSG mapping exists only as a switch statement. A switch can answer "which type has this code?" but not "which code has this type?". The knowledge needed to fill the identifier is already in the file: the table pairs 6624 with 32, 1043 with 1, and so on. It just cannot be read backwards.

The second problem is in CreateObservation itself. The non-local branch builds its observation from the literals 19, 1165 and 175 together with DatumName, which is "ITRF2014". The EPSG switch has no case for 1165. So a local RTK frame with ID "EPSG:1165" falls to the default, gets type 0, and the local branch returns null because the type is not positive. The class describes the same datum two ways and rejects one of them.

I will turn the switch into a static table of EPSG code and type pairs, held in an int[,] so the file needs no new imports. ReferenceSystemTypeFromEpsg keeps its name, signature and private access, because another part of this partial class may call it. It will scan the first column and return the second, or 0 when nothing matches, as the default case does now. A new private helper scans the second column and returns the first. It returns 0 for a type that is not positive or has no row. Every code and every type in the table appears once, so both directions are unambiguous. I will note that in a comment so later rows keep that property.

For the ITRF2014 datum, I will name the three literals in the non-local branch as constants: type 19, EPSG 1165 and ISO 175. The table then gets a row built from the first two constants, placed between 1113 and 1186 to keep the numeric order. The non-local observation is unchanged in value: still type 19, DatumName, the caller's epoch, 1165 and 175. The difference is that the pair is now written down once and shared by both paths.

I considered a simpler fix for the identifier gap: a second switch mapping type to EPSG code. That would put the same thirteen pairs in two places, and they would drift apart the first time someone adds a row to one and forgets the other. A Dictionary pair built at startup would work too. For fourteen rows, though, a linear scan of one array is clear enough and leaves a single source. I also rejected deriving the ISO code for EPSG or type-named frames. The only ISO code the file knows is 175 for the fixed datum, and guessing others would invent data.

In ParseReferenceFrame, the type-named branch will set ReferenceSystemIdentifier from the reverse lookup of the type it just stored. The ISO branch will do the same after ReferenceSystemTypeFromIso returns. That function is defined elsewhere in the class. It probably returns types from the same numbering, so whenever its result has a row, the identifier gets filled. When it returns 0 or an unknown type, the helper returns 0 and nothing changes from today. The EPSG branch stays as it is: it already has the code from the ID and only needs the forward lookup.

Take "EPSG:1165" with NAME "ITRF2014" and EPOCH 2020.5 under an RTK solution. Today the identifier is 1165, the type is 0, and CreateObservation returns null. With the change the type becomes 19, and the observation carries type 19, name "ITRF2014", epoch 2020.5, identifier 1165 and ISO code 0. The ISO code is 0 because an EPSG ID sets no ISO code, which matches how the "EPSG:6624" path behaves today.

Now take an ID whose scheme gives the type directly, with the value 32. Today that yields type 32 and identifier 0, so the observation carries identifier 0. With the change the reverse lookup finds the row 6624 and 32, so the observation carries identifier 6624. The same ID with value 999 still yields type 999 and identifier 0: the observation is still created, because the type is positive, exactly as before. The value 0 still gives type 0 and a null observation. The helper returns 0 for it without scanning.

Error handling does not move. The new lookups are plain array scans that cannot throw, so the catch block still only sees failures from JSON access, the split index and int.Parse. Any failure still resets everything. Schemes other than the three known ones still leave the type at 0.

Several comments need updating so they stay true. The file header should say that the table works in both directions and that the fixed datum has its own row. The ParseReferenceFrame summary should say that type-named and ISO frames get their identifier from the table. The comment above the scheme branches should explain the reverse lookup and its 0 fallback. The ReferenceSystemTypeFromEpsg summary should refer to the table instead of "a fixed set". The CreateObservation summary is still accurate as written.

Callers only construct the object today. Nothing about construction, Reset, DatumName, IsoCode or ReferenceName changes. The observable differences are limited to the ones the task asks for: the EPSG identifier in local observations for type-named and ISO frames, and acceptance of EPSG 1165.

A test should pin down four things. First, the forward direction for every existing row, so the switch-to-table conversion loses nothing; "EPSG:6624" must still give type 32. Second, that "EPSG:1165" under RTK produces an observation with type 19. Third, that a type-named 32 produces identifier 6624 while a type-named 999 still produces identifier 0. Fourth, that a non-local solution still reports 19, "ITRF2014", the given epoch, 1165 and 175. An ISO case is worth adding too, once it is confirmed what ReferenceSystemTypeFromIso returns for a known code. A test that walks the table and checks no code or type repeats would guard the reverse lookup against future rows.

@@ -4,7 +4,9 @@
  * solution type. ParseReferenceFrame starts from Reset, and any parse failure returns to that
  * reset state, so CreateObservation sees either a fully parsed frame or zeros. For solution types
  * other than DGPS, recorded and RTK, CreateObservation ignores the parsed state and reports a
- * fixed datum at the caller's current epoch.
+ * fixed datum at the caller's current epoch. The EPSG table is read in both directions: it turns
+ * an EPSG code into a type, and it supplies the EPSG identifier for frames given by type or by
+ * ISO code. The fixed datum has its own row, so a local frame naming its EPSG code is accepted.
  */
 using System;
 using Org.Json;
@@ -25,6 +27,36 @@
         private CatalystSensor mSensor;
 
         /// <summary>
+        /// Reference system type, EPSG code and ISO code of the fixed datum reported for non-local
+        /// solutions. The type and EPSG code also form a row of the EPSG table.
+        /// </summary>
+        private const int ItrfReferenceSystemType = 19;
+        private const int ItrfEpsgCode = 1165;
+        private const int ItrfIsoCode = 175;
+
+        /// <summary>
+        /// Pairs of EPSG code and reference system type. Each code and each type appears only once,
+        /// so the table can be read from either column; keep it that way when adding rows.
+        /// </summary>
+        private static readonly int[,] EpsgReferenceSystemTypes =
+        {
+            { 1043, 1 },
+            { 1062, 29 },
+            { 1073, 30 },
+            { 1113, 35 },
+            { ItrfEpsgCode, ItrfReferenceSystemType },
+            { 1186, 4 },
+            { 6140, 22 },
+            { 6171, 31 },
+            { 6180, 2 },
+            { 6619, 190 },
+            { 6624, 32 },
+            { 6627, 34 },
+            { 6686, 21 },
+            { 6749, 33 },
+        };
+
+        /// <summary>
         /// Starts from the reset state, so a frame that is never parsed yields a null observation
         /// for local solutions.
         /// </summary>
@@ -60,7 +92,9 @@
         /// <summary>
         /// Expects JSON of the form {"REF":{"ID":"EPSG:6624","NAME":...,"EPOCH":...}}; ID is split
         /// on ':' into a scheme and an integer identifier. Example: ID "EPSG:6624" sets
-        /// ReferenceSystemIdentifier to 6624 and, through the EPSG table, the type to 32.
+        /// ReferenceSystemIdentifier to 6624 and, through the EPSG table, the type to 32. An ID that
+        /// gives the type directly or by ISO code fills ReferenceSystemIdentifier from the same
+        /// table read backwards, so a type of 32 also yields 6624; a type without a row yields 0.
         /// </summary>
         internal void ParseReferenceFrame(string referenceFrame)
         {
@@ -90,10 +124,13 @@
                 var referenceSystemName = refIdentifierSplit[0];
 
                 // Only BRIMETO, EPSG and ISO set a type; any other scheme keeps type 0, so
-                // CreateObservation returns null for local solutions.
+                // CreateObservation returns null for local solutions. Frames given by type or by ISO
+                // code name no EPSG code, so the identifier is looked up from the type and stays 0
+                // when the EPSG table has no row for it.
                 if (referenceSystemName == "BRIMETO")
                 {
                     ReferenceSystemType = identifier;
+                    ReferenceSystemIdentifier = EpsgFromReferenceSystemType(ReferenceSystemType);
                 }
                 else if (referenceSystemName == "EPSG")
                 {
@@ -104,6 +141,7 @@
                 {
                     IsoCode = identifier;
                     ReferenceSystemType = ReferenceSystemTypeFromIso(IsoCode, ReferenceSystemEpoch);
+                    ReferenceSystemIdentifier = EpsgFromReferenceSystemType(ReferenceSystemType);
                 }
             }
             catch
@@ -145,11 +183,11 @@
             if (!isLocalSolution)
             {
                 return new ReferenceSystemObservation(
-                    19,
+                    ItrfReferenceSystemType,
                     DatumName,
                     currentEpoch,
-                    1165,
-                    175,
+                    ItrfEpsgCode,
+                    ItrfIsoCode,
                     TectonicPlate.Unknown);
             }
 
@@ -163,42 +201,36 @@
         }
 
         /// <summary>
-        /// Maps a fixed set of EPSG codes to reference system types; any unlisted code gives 0,
-        /// which CreateObservation treats as no usable frame.
+        /// Maps the EPSG codes in the EPSG table to reference system types; any unlisted code gives
+        /// 0, which CreateObservation treats as no usable frame.
         /// </summary>
         private int ReferenceSystemTypeFromEpsg(int epsg)
         {
-            switch (epsg)
-            {
-                case 1043:
-                    return 1;
-                case 1062:
-                    return 29;
-                case 1073:
-                    return 30;
-                case 1113:
-                    return 35;
-                case 1186:
-                    return 4;
-                case 6140:
-                    return 22;
-                case 6171:
-                    return 31;
-                case 6180:
-                    return 2;
-                case 6619:
-                    return 190;
-                case 6624:
-                    return 32;
-                case 6627:
-                    return 34;
-                case 6686:
-                    return 21;
-                case 6749:
-                    return 33;
-                default:
-                    return 0;
-            }
+            for (var row = 0; row < EpsgReferenceSystemTypes.GetLength(0); row++)
+            {
+                if (EpsgReferenceSystemTypes[row, 0] == epsg)
+                    return EpsgReferenceSystemTypes[row, 1];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reverse of ReferenceSystemTypeFromEpsg: gives the EPSG code whose row carries the given
+        /// reference system type, or 0 when the type is not positive or has no row.
+        /// </summary>
+        private int EpsgFromReferenceSystemType(int referenceSystemType)
+        {
+            if (referenceSystemType <= 0)
+                return 0;
+
+            for (var row = 0; row < EpsgReferenceSystemTypes.GetLength(0); row++)
+            {
+                if (EpsgReferenceSystemTypes[row, 1] == referenceSystemType)
+                    return EpsgReferenceSystemTypes[row, 0];
+            }
+
+            return 0;
         }
 
         int ReferenceSystemType
